Loading the game tables is fragile and silent in the wrong places. A table saved with plain LF line endings loads as an empty dictionary with no error, and the failure only shows up later as a missing-key lookup somewhere in gameplay. A trailing row of bare commas, as spreadsheets often export, crashes the load. Every other failure reports only a generic format, index or null-reference error that does not say which table, line or column is at fault. Tables should load the same whatever their line endings, skip blank comma-only rows, and name the exact place of any error.

Today `AnalysisOneData` splits the raw text on the two-character sequence "\r\n" only, and passes `RemoveEmptyEntries`. Take a file saved with LF endings whose text is "ID,EnemyID\nint,int\n1,3\n". It becomes a single row. Splitting that row on commas gives four cells: "ID", "EnemyID\nint", "int\n1" and "3\n". The array is therefore one row by four columns. The data loop starts at row 2 and never runs, so `CSV_RankingDic` stays empty and nothing complains. The callers then index these dictionaries directly, as in `CSV_SkillGroupDic[enemyInfo.SkillGroup]` and `CSV_CityDic[city]`. The mistake surfaces much later as a KeyNotFoundException far from its cause. With the split widened to CRLF, LF and a lone CR, the same text gives the rows ["ID","EnemyID"], ["int","int"] and ["1","3"]. The trailing empty line is dropped, and the dictionary ends up holding key 1 with EnemyID 3.

The separators have to be listed as "\r\n", "\n", "\r" in that order. `String.Split` tries the separators in array order at each position, so CRLF is consumed as one break and does not leave an empty line between its two characters. An empty line would be skipped anyway, but the file line numbers would then be counted wrongly.

I also want real file line numbers in the messages. For that I stop using `RemoveEmptyEntries` and do the filtering myself in a small `SplitRows` helper. It returns the kept rows already split on commas, and it fills a parallel list with the 1-based line each row came from. The skip rule widens a little. A line is dropped when it is empty after removing commas and trimming whitespace. That covers the ",,,," rows a spreadsheet leaves at the bottom of a sheet. Today such a row reaches `int.Parse("")` on the key column and throws. Whitespace-only lines are dropped by the same rule. Today they would become one-column rows and fail the column count, so no table that loads now can change meaning because of this.

An empty text is a separate case. Today `rowArr[0]` throws IndexOutOfRangeException when the text is empty. Under the new rule it raises a FormatException that says the table has no rows. That is still a failure, but it now names the table.

The first row still fixes the column count. A longer row still has its extra cells ignored, because the copy loop runs only to `arr.GetLength(1)`, and I keep that on purpose. Some tables may rely on trailing notes columns, and rejecting them would turn data that loads today into an error. A shorter row used to throw IndexOutOfRangeException from `ArowArr[j]`. Now it is checked before the copy and reported with its line and both counts.

For the data rows I need a label for each column. I use row 0 for this, which probably holds the column names. The parser itself only ever reads row 1 for types, so using row 0 purely as a label in messages is safe whatever it holds. A `DescribeCell` helper builds the prefix "CSV table X, line N, column C". The column part is left out when no single column is at fault.

The key column becomes `int.TryParse`. This uses the same integer style and current culture as the `int.Parse(string)` overload it replaces, so every key that parses today parses the same way. A key that fails now throws FormatException with the offending text, where the old message carried no context at all. Duplicate keys are checked with `ContainsKey` before `Add`. The exception type stays ArgumentException, the same type `Dictionary.Add` would have thrown. Only the message changes, to name the key and the row that repeats it.

For the cells I considered moving the type switch into a separate parse-and-return method. I chose to wrap the existing switch in a try block instead, for two reasons. The conversion rules for int, float with InvariantCulture, ';'-separated arrays and the '^'-for-comma strings stay exactly as written. And the existing comments about field alignment and escaping stay next to the code they describe. The unrecognized-type default still just breaks, so such columns stay untouched and never index `fieldInfoArr`. That matters, because a table may have unknown-type columns past the end of the row class's fields.

The catch block covers four exception types. FormatException and OverflowException come from the number parsing. ArgumentException comes from `SetValue` when the field's type does not accept the value. IndexOutOfRangeException comes from `fieldInfoArr[j - 1]` when a typed column has no field to go into. Each of these becomes a FormatException that names the table, line and column, the raw cell text, the declared type and the row class, with the original exception attached as its inner exception. Any other exception is rethrown untouched.

I deliberately do not pre-validate field types against column types, for example by requiring an int column to land on an int field. Reflection's `SetValue` may accept some primitive widenings. A stricter check of my own could then reject a table that loads today, and that is not something this work should change.

Take a concrete case. The cell "1;;2" sits in an array column of `CSV_City` on line 4. Today it fails with the bare "Input string was not in a correct format". Now it fails with "CSV table CSV_City, line 4, column <header of that column>: cannot store '1;;2' as array in CSV_City", with the float parse error kept as the inner exception. The example holds even if the row above it is blank, because the line count is the file's own line number.

`AnalysisOneData` gains a leading `tableName` parameter. It is private and is only reached through reflection in `AnalysisData`, so the argument array there is the one thing that must change with it. In that loop I also resolve the row type and the target dictionary field before invoking, and turn a null result into an InvalidOperationException that names the table. A field added to CSVName without a matching row class or a "Dic" field would otherwise fail as an ArgumentNullException from `MakeGenericMethod`, or as a NullReferenceException. A missing asset in `GetAllCSVDatas` gets the same treatment, and the comment there that describes the null-dereference goes away because it stops being true.

`MethodInfo.Invoke` wraps anything the parser throws in a TargetInvocationException. Its top-level message then says nothing useful, which would defeat the point of the new messages. So I catch that and rethrow `InnerException`. The descriptive exception reaches whoever first touches `Instance`, and its own inner exception still carries the original stack of the low-level failure.

Nothing a caller reads changes for tables that load today. The dictionaries, keys, field values and their types are produced by the same conversions. The only differences are that LF and lone-CR files now load instead of coming back empty, comma-only rows are skipped instead of crashing, and failures carry readable messages. The class summary gains a sentence saying that load errors name the table, line and column.

Tests should cover several cases. The same table saved with CRLF, LF and CR endings should produce identical dictionaries. A trailing ",,," row should be ignored. A short row should report its true file line even with blank lines before it. A duplicate key should still throw ArgumentException. An unparsable int, float and array cell should each produce a FormatException whose message contains the table name, line number and cell text and whose inner exception is set. A column of unknown type beyond the row class's fields should still be accepted silently.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Built lazily on first Instance access. It loads one table per public field of CSVName from
-/// Resources/CSVData.
+/// Resources/CSVData. A table that cannot be loaded or parsed throws an exception whose message
+/// names the table, the file line and the column at fault.
 /// </summary>
 public class CSVManager
 {
@@ -61,22 +62,63 @@
         Dictionary<string, string> dic = new Dictionary<string, string>();
         for (int i = 0; i < fileNames.Length; i++)
         {
-            // A missing asset leaves t null and throws on .text.
             TextAsset t = Resources.Load("CSVData/" + fileNames[i]) as TextAsset;
+            if (t == null)
+            {
+                throw new InvalidOperationException("CSV table " + fileNames[i] + " was not found at Resources/CSVData/" + fileNames[i]);
+            }
             dic.Add(fileNames[i], t.text);
         }
         return dic;
     }
 
-    private void AnalysisOneData<T>(string datas, Dictionary<int, T> dic) where T : class, new()
-    {
-        // Rows split on CRLF only, and empty rows are dropped. The first row fixes the column
-        // count, so a shorter row throws IndexOutOfRangeException.
-        string[] rowArr = datas.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-        string[,] arr = new string[rowArr.Length, rowArr[0].Split(new string[] { "," }, StringSplitOptions.None).Length];
+    private static string DescribeCell(string tableName, int line, string column)
+    {
+        string where = "CSV table " + tableName + ", line " + line;
+        if (column != null)
+        {
+            where += ", column " + column;
+        }
+        return where;
+    }
+
+    private List<string[]> SplitRows(string tableName, string datas, List<int> lineNumbers)
+    {
+        // Rows split on CRLF, LF or a lone CR, so a table reads the same whatever line ending it
+        // was saved with. Rows holding nothing but commas and spaces are dropped along with empty
+        // ones. lineNumbers receives the 1-based file line of each kept row.
+        string[] lines = datas.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        List<string[]> rows = new List<string[]>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Replace(",", "").Trim().Length == 0)
+            {
+                continue;
+            }
+            rows.Add(lines[i].Split(new string[] { "," }, StringSplitOptions.None));
+            lineNumbers.Add(i + 1);
+        }
+        if (rows.Count == 0)
+        {
+            throw new FormatException("CSV table " + tableName + " has no rows");
+        }
+        return rows;
+    }
+
+    private void AnalysisOneData<T>(string tableName, string datas, Dictionary<int, T> dic) where T : class, new()
+    {
+        // The first row fixes the column count. Extra cells in a longer row are ignored, while a
+        // shorter row is reported with its line.
+        List<int> lineNumbers = new List<int>();
+        List<string[]> rowList = SplitRows(tableName, datas, lineNumbers);
+        string[,] arr = new string[rowList.Count, rowList[0].Length];
         for (int i = 0; i < arr.GetLength(0); i++)
         {
-            string[] ArowArr = rowArr[i].Split(new string[] { "," }, StringSplitOptions.None);
+            string[] ArowArr = rowList[i];
+            if (ArowArr.Length < arr.GetLength(1))
+            {
+                throw new FormatException(DescribeCell(tableName, lineNumbers[i], null) + ": the row has " + ArowArr.Length + " columns but the first row has " + arr.GetLength(1));
+            }
             for (int j = 0; j < arr.GetLength(1); j++)
             {
                 arr[i, j] = ArowArr[j];
@@ -85,43 +127,66 @@
 
         Type type = typeof(T);
         FieldInfo[] fieldInfoArr = type.GetFields();
-        // Row 1 holds the column types and data starts at row 2. Column 0 is the integer key, and
-        // a duplicate key throws in Dictionary.Add.
+        // Row 0 labels the columns in error messages, row 1 holds the column types and data
+        // starts at row 2. Column 0 is the integer key.
         for (int i = 2; i < arr.GetLength(0); i++)
         {
+            int key;
+            if (!int.TryParse(arr[i, 0], out key))
+            {
+                throw new FormatException(DescribeCell(tableName, lineNumbers[i], arr[0, 0]) + ": cannot read key '" + arr[i, 0] + "' as int");
+            }
+            if (dic.ContainsKey(key))
+            {
+                throw new ArgumentException(DescribeCell(tableName, lineNumbers[i], arr[0, 0]) + ": key " + key + " is already used by an earlier row");
+            }
             T t = new T();
-            dic.Add(int.Parse(arr[i, 0]), t);
+            dic.Add(key, t);
             for (int j = 1; j < arr.GetLength(1); j++)
             {
-                switch (arr[1, j])
+                try
                 {
-                    case "int":
-                        // Column j fills the (j-1)th field from GetFields, so a row class's fields
-                        // must line up with the columns after the key.
-                        fieldInfoArr[j - 1].SetValue(t, int.Parse(arr[i, j]));
-                        break;
-                    case "float":
-                        fieldInfoArr[j - 1].SetValue(t, float.Parse(arr[i, j], System.Globalization.CultureInfo.InvariantCulture));
-                        break;
-                    case "array":
-                        // Cells split on ';' into floats, so "1;2.5" becomes {1, 2.5}. An empty
-                        // part fails to parse.
-                        string[] arrayRow = arr[i, j].Split(new string[] { ";" }, StringSplitOptions.None);
-                        float[] recordRow = new float[arrayRow.Length];
-                        for (int k = 0; k < recordRow.Length; k++)
-                        {
-                            recordRow[k] = float.Parse(arrayRow[k], System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        fieldInfoArr[j - 1].SetValue(t, recordRow);
-                        break;
-                    case "string":
-                        // '^' stands in for a comma inside text, since commas separate columns.
-                        // "a^b" becomes "a,b".
-                        fieldInfoArr[j - 1].SetValue(t, arr[i, j].Replace("^", ","));
-                        break;
-                    default:
-                        // An unrecognized type name leaves the field at its default.
-                        break;
+                    switch (arr[1, j])
+                    {
+                        case "int":
+                            // Column j fills the (j-1)th field from GetFields, so a row class's fields
+                            // must line up with the columns after the key.
+                            fieldInfoArr[j - 1].SetValue(t, int.Parse(arr[i, j]));
+                            break;
+                        case "float":
+                            fieldInfoArr[j - 1].SetValue(t, float.Parse(arr[i, j], System.Globalization.CultureInfo.InvariantCulture));
+                            break;
+                        case "array":
+                            // Cells split on ';' into floats, so "1;2.5" becomes {1, 2.5}. An empty
+                            // part fails to parse.
+                            string[] arrayRow = arr[i, j].Split(new string[] { ";" }, StringSplitOptions.None);
+                            float[] recordRow = new float[arrayRow.Length];
+                            for (int k = 0; k < recordRow.Length; k++)
+                            {
+                                recordRow[k] = float.Parse(arrayRow[k], System.Globalization.CultureInfo.InvariantCulture);
+                            }
+                            fieldInfoArr[j - 1].SetValue(t, recordRow);
+                            break;
+                        case "string":
+                            // '^' stands in for a comma inside text, since commas separate columns.
+                            // "a^b" becomes "a,b".
+                            fieldInfoArr[j - 1].SetValue(t, arr[i, j].Replace("^", ","));
+                            break;
+                        default:
+                            // An unrecognized type name leaves the field at its default.
+                            break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A bad number, a typed column with no field to fill or a field of the wrong
+                    // type is reported with the cell it came from. The original error stays as the
+                    // inner exception.
+                    if (!(e is FormatException || e is OverflowException || e is ArgumentException || e is IndexOutOfRangeException))
+                    {
+                        throw;
+                    }
+                    throw new FormatException(DescribeCell(tableName, lineNumbers[i], arr[0, j]) + ": cannot store '" + arr[i, j] + "' as " + arr[1, j] + " in " + typeof(T).Name, e);
                 }
             }
         }
@@ -136,8 +201,27 @@
         {
             MethodInfo mInfo = typeof(CSVManager).GetMethod("AnalysisOneData", BindingFlags.NonPublic | BindingFlags.Instance);
             // Type.GetType with a bare name resolves the row class from this assembly.
-            MethodInfo m = mInfo.MakeGenericMethod(Type.GetType(field.Name));
-            m.Invoke(Instance, new object[] { CSVDatasDic[field.Name], typeof(CSVManager).GetField(field.Name + "Dic").GetValue(Instance) });
+            Type rowType = Type.GetType(field.Name);
+            if (rowType == null)
+            {
+                throw new InvalidOperationException("CSV table " + field.Name + " has no row class named " + field.Name);
+            }
+            FieldInfo dicField = typeof(CSVManager).GetField(field.Name + "Dic");
+            if (dicField == null)
+            {
+                throw new InvalidOperationException("CSV table " + field.Name + " has no dictionary named " + field.Name + "Dic");
+            }
+            MethodInfo m = mInfo.MakeGenericMethod(rowType);
+            try
+            {
+                m.Invoke(Instance, new object[] { field.Name, CSVDatasDic[field.Name], dicField.GetValue(Instance) });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever the parser throws. Pass the parser's own exception on so
+                // the message that reaches the console names the table, line and column.
+                throw e.InnerException;
+            }
         }
     }
 
